A boss's phase does not reliably follow its HP thresholds. One heavy hit that crosses several thresholds moves the boss only one phase, so it stays in the wrong phase until its HP changes again. HP changes made while a phase change is being announced, a phase set directly, or thresholds supplied twice or malformed can also leave it in a phase its HP does not justify.

Each crossed phase should be entered and announced once, in order, within the same hit. A killing hit should still advance one phase at most. New thresholds should replace the old ones, and the HUD must show the actual phase.

The phase logic rests on a cached number. CheckPhase compares currentHP / totalHP with _nextCondition, and when the ratio is lower it calls SetPhase(_phase + 1) and then picks the following threshold from _phaseConditions. Everything happens under a single if, so one call can never move the boss more than one phase. The comment inside the method even describes this, but for a boss fight it is a defect.

Take thresholds 0.7 and 0.4 and a hit that drops the boss from 80% to 30%. Today 0.3 is below 0.7, so the boss enters phase 2 and _nextCondition becomes 0.4. The method then returns, although 0.3 is also below 0.4. The boss sits at 30% HP in phase 2 until something else touches its HP.

That matters because other code keys off the exact phase. Trigger actions test GetPhase() against 3, a trigger condition compares it with the phases listed for a skill, and a trigger event subscribes to onPhaseChange. A boss that lags one phase behind can run the wrong skills for as long as nobody hits it.

The order of work in CheckPhase hides a second problem. SetPhase announces the change before _nextCondition is refreshed. If a subscriber alters HP during that announcement, CheckPhase runs again, with _phase already at 2 but the threshold still at 0.7. At 64% HP the nested call sees 0.64 below 0.7 and enters phase 3, although 0.4 has not been reached. On the way out, the outer SetPhase passes its own phase argument to the HUD, so the HUD shows 2 while the boss is in 3.

The same cached value goes stale when SetPhase is called directly, because only CheckPhase and SetPhaseConditions ever assign it. Jump from phase 1 to 3 with _nextCondition at 0.7, and the next HP change below 70% pushes the boss to a phase 4 that no threshold describes. I do not know that anyone does this, but SetPhase is public, so the state ought to survive it.

SetPhaseConditions has related gaps. It adds to the existing list, so "70,40" followed by "50" leaves 0.7, 0.4 and 0.5, with 0.7 still first. It also sets _hasPhase before parsing. With "70,x", float.Parse throws, but _hasPhase stays true and _nextCondition keeps its initial 100f. Any HP ratio is below 100, so the next HP change moves the boss to phase 2 even at nearly full health.

One option is to turn the if into a while and leave the rest. That cures the heavy hit, but not the nested call or the direct SetPhase, since both come from holding the threshold apart from the phase it belongs to. I prefer to drop _nextCondition and read _phaseConditions[_phase - 1] whenever a decision is needed. _hasPhase can go as well, because an empty list says the same thing.

Another option is to work out the final phase and jump straight there with a single announcement. I reject that because subscribers currently hear about each phase separately, and phase 2 may carry setup that phase 3 depends on. Entering 2 and then 3 keeps the sequence they would see today across two hits, only without the wait between them.

For nested calls, a flag marks that CheckPhase is already entering phases, and an inner call returns at once. Nothing is lost, because the outer loop reads HP afresh after each announcement. Announcements therefore stay in order instead of phase 3 being announced from inside phase 2. The flag has to be cleared in a finally block, otherwise one throwing subscriber would freeze the boss's phases for the rest of the fight. The exception itself still propagates.

A loop needs a firm end. A subscriber that moves the phase back on every entry could otherwise keep it spinning forever, so I cap the steps in one call at the number of thresholds. In ordinary play that cap costs nothing, since a boss cannot cross more thresholds than it has. The helper also checks that _phase falls within the list before indexing, which covers the last phase and any odd value passed to SetPhase.

The killing hit deserves care. Today a blow from 80% to 0 enters phase 2 and stops. A plain loop would also announce phase 3 on a boss that has just died, which could start skills or effects for nothing. I break out after the first step when currentHP is zero or less, so a killing hit still advances one phase at most.

With the new lines, the 80% to 30% hit finds 0.3 below 0.7 and enters phase 2, then finds 0.3 below 0.4 and enters phase 3, all in one call. In the nested case at 64%, the inner call does nothing, and the outer loop compares 0.64 with 0.4 and stops in phase 2. SetPhase now hands _phase to the HUD, so even a subscriber that calls SetPhase itself leaves the right number on screen. A well-formed set of thresholds given once still starts at its first entry.

SetPhaseConditions parses into a local list and assigns it only when every entry is valid. Bad text still throws as before, but it leaves the earlier thresholds in force, or none if there were none. Empty text leaves an empty list, which still means no phases. One consequence is that moving a boss back with SetPhase makes the earlier thresholds count again, so the next HP change can take it forward once more. That follows from tying the threshold to the phase, though any caller that moves a boss backwards still has to be checked.

A test should pin the sequence of announcements as well as the final phase. The 80% to 30% hit should give 2 then 3, each once, and a hit to 60% only 2. The killing hit from 80% should give 2 alone. A subscriber that shaves HP from 65% to 64% should leave both the boss and the HUD in phase 2. I would also cover SetPhase(3) followed by damage, a second set of thresholds replacing the first, and malformed text followed by an HP change that leaves the phase alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss unit's phase progression and its minions on top of EvriViaUnit. Phase thresholds
- * are given to SetPhaseConditions as HP percentages. Every HP change runs CheckPhase, which
- * advances one phase when the HP ratio drops below the next threshold. SetPhase then notifies the
- * play manager, the onPhaseChange subscribers and the HUD. SetupMinion registers spawned units
+ * are given to SetPhaseConditions as HP percentages; each call replaces the previous set. Every HP
+ * change runs CheckPhase, which enters the phases whose thresholds the HP ratio has dropped below,
+ * one after the other. For each of them SetPhase notifies the play manager, the onPhaseChange
+ * subscribers and the HUD. SetupMinion registers spawned units
  * with the opposing party, and once the minion counter reaches zero during skill 1102 the boss
  * plays a closing animation and ends that skill.
  */
@@ -22,16 +23,17 @@
     #region Variables
 
     /// <summary>
-    /// False when no threshold text was given, which makes CheckPhase do nothing.
-    /// </summary>
-    private bool _hasPhase;
+    /// True while CheckPhase is entering phases. HP changes made by phase subscribers run
+    /// CheckPhase again, and those nested calls leave the work to the outer one.
+    /// </summary>
+    private bool _isCheckingPhase;
     private int _phase = 1;
+    /// <summary>
+    /// HP ratios (0 to 1) that currentHP / totalHP must fall below to enter the next phase. Entry
+    /// [_phase - 1] is the threshold for leaving the current phase. Empty when no threshold text
+    /// was given, which makes CheckPhase do nothing.
+    /// </summary>
     private List<float> _phaseConditions = new List<float>();
-    /// <summary>
-    /// HP ratio (0 to 1) that currentHP / totalHP must fall below to enter the next phase; it is 0
-    /// after the last threshold, and the ratio can never go under 0.
-    /// </summary>
-    private float _nextCondition = 100f;
     
     /// <summary>
     /// Counts down on each minion death in SetupMinion; reaching exactly 0 triggers the skill
@@ -45,16 +47,24 @@
 
     #region Delegates & Events
 
+    /// <summary>
+    /// Raised once for every phase entered, in order, even when one hit passes several thresholds.
+    /// GetPhase() already returns the new phase at that time.
+    /// </summary>
     public event EvriViaUnit.SimpleEventDelegate onPhaseChange;
 
     #endregion
 
 
     #region Setter & Getter Functions
+    /// <summary>
+    /// Replace the phase thresholds with the given HP percentages, separated by commas. An empty
+    /// text means the boss has no phases.
+    /// </summary>
     public void SetPhaseConditions(string text)
     {
-        _hasPhase = !string.IsNullOrEmpty(text);
-        if (_hasPhase)
+        List<float> conditions = new List<float>();
+        if (!string.IsNullOrEmpty(text))
         {
             string[] strs = text.Split(',');
 
@@ -62,11 +72,12 @@
             {
                 // Converts percent to ratio: "70,40" gives 0.7 and 0.4. float.Parse throws on any
                 // entry that is not a number.
-                _phaseConditions.Add(float.Parse(str) / 100f);
+                conditions.Add(float.Parse(str) / 100f);
             }
-
-            _nextCondition = _phaseConditions[0];
-        }
+        }
+
+        // Assigned only after every entry was parsed, so a bad text leaves the old thresholds.
+        _phaseConditions = conditions;
     }
 
     #endregion
@@ -121,7 +132,8 @@
     }
 
     /// <summary>
-    /// Update the current boss status as (phase)-th phase.
+    /// Update the current boss status as (phase)-th phase. The next HP change is then checked
+    /// against the threshold that belongs to this phase.
     /// </summary>
     public void SetPhase(int phase)
     {
@@ -135,31 +147,39 @@
                 onPhaseChange();
             }
         }
-        // The HUD is updated on every call, even when the phase did not change.
-        EvriViaController.sharedInstance.battleUIManager.topHUD.SetPhase(phase);
-    }
-
-    /// <summary>
-    /// [IMPORTANT] check the current status of HP in boss
+        // The HUD is updated on every call, even when the phase did not change. It gets _phase
+        // because a subscriber may have moved the boss on to another phase in the meantime.
+        EvriViaController.sharedInstance.battleUIManager.topHUD.SetPhase(_phase);
+    }
+
+    /// <summary>
+    /// [IMPORTANT] check the current status of HP in boss, and enter every phase whose threshold
+    /// has been passed, in order.
     /// </summary>
     public void CheckPhase()
     {
-        if (_hasPhase)
-        {
-            // Only one phase is advanced per call. With thresholds 0.7 and 0.4, a hit from 80% to
-            // 30% moves to phase 2 and sets the next threshold to 0.4; phase 3 follows on the next
-            // HP change.
-            if (currentHP / totalHP < _nextCondition)
+        // The outer call reads the HP again after each phase, so nothing is missed here.
+        if (_isCheckingPhase)
+            return;
+
+        _isCheckingPhase = true;
+        try
+        {
+            // With thresholds 0.7 and 0.4, a hit from 80% to 30% enters phase 2 and then phase 3.
+            // The step limit ends the loop even if a subscriber keeps moving the phase back.
+            for (int entered = 0; entered < _phaseConditions.Count && ShouldEnterNextPhase(); entered++)
             {
                 SetPhase(_phase + 1);
 
-                // _phase now holds the new phase, so _phaseConditions[_phase - 1] is the threshold
-                // for leaving it; past the end of the list, 0 stops any further phases.
-                if (_phaseConditions.Count >= _phase)
-                    _nextCondition = _phaseConditions[_phase - 1];
-                else
-                    _nextCondition = 0f;//Set nextCondition to 0.
+                // A killing hit advances one phase at most; a dead boss does not run through
+                // the remaining ones.
+                if (currentHP <= 0f)
+                    break;
             }
+        }
+        finally
+        {
+            _isCheckingPhase = false;
         }
     }
 
@@ -203,4 +223,18 @@
     }
     #endregion
 
+    #region Private Functions
+    /// <summary>
+    /// True when the HP ratio is below the threshold for leaving the current phase. Always false
+    /// in the last phase, which has no threshold.
+    /// </summary>
+    private bool ShouldEnterNextPhase()
+    {
+        if (_phase < 1 || _phase > _phaseConditions.Count)
+            return false;
+
+        return currentHP / totalHP < _phaseConditions[_phase - 1];
+    }
+    #endregion
+
 }
